The ten checks in BH_CommonUnits_Insurance_1 that look for a program kayam for the KizvaMukeret calculation, one per insurance family, are harder to read than their job requires. Each carries a very long-named result variable that is at once the answer and the loop's stop condition, so a reader has to trace it through four lines to see that the search ends at the first match. Make that first-match rule obvious in all ten, in the same form. Signatures, results, and the order and number of calls to the general check must stay exactly as they are.

Each of the ten functions answers one question for one insurance family: does any program in its Data list pass the general check in BH_CommonUnits_ProgramKayam_0? The rule is small. An inactive family gives false, an empty list gives false, and otherwise the programs are tried in index order until one passes. The present code does this correctly, so what I am after is clarity, not a different outcome.

The awkwardness comes from one local variable per function. It is named after the whole function with a return_ prefix, starts as false, is negated in the loop condition, is overwritten by every call to the general check, and is finally returned. It appears four times in each body and plays two roles, answer and stop flag. The existing comment in the KlasiMeoravTrom1991 version has to explain this double role in words, which is a fair sign that the code does not say it on its own.

The overwriting is the part I like least. Taken alone, the assignment inside the loop looks as though a later program could replace an earlier true with a false. It cannot, but only because the loop condition tests the variable before the next pass. So the correctness of one line depends on half of another line's condition, and somebody who tidies the for header without noticing that would quietly turn "any program passes" into "the last program passes".

The simplest form that says what is meant is to leave the function at the moment of the match. The call to the general check becomes the condition of an if, the body of that if returns true, and the single statement after the loop returns false. The for header then only counts, and nothing has to be carried from one pass to the next. The result variable loses both of its roles and can go.

Take an active KlasiMeoravTrom1991 family with three programs for which the general check answers false, true, false. Today index 0 sets the variable to false, the condition lets the loop go on, index 1 sets it to true, i becomes 2, the negated variable fails the condition, and true is returned. With the direct return, index 0 answers false and the loop moves on, index 1 answers true and the function returns true there and then. In both forms the general check is called for indexes 0 and 1 and never for index 2.

Take also an active AdifTrom1991 family of two programs that both fail. Today the variable is assigned false twice, the bound ends the loop when i reaches 2, and the false it holds is returned. In the new form neither call enters the if, the same bound ends the loop at the same point, and the function falls through to the plain false. That is two calls and the same answer.

The boundary cases hold for the same reasons as before. With an empty Data list the bound is -1, so index 0 is never tried and the answer is false. With an inactive family the if around the loop is skipped, so Data is not read at all. I keep that outer test exactly as it stands, comparing Lt_IsActive with Tlt_BH_Bool.Lt_True, because turning it round into an early exit would add a second shape to review and gain little once the variable is gone.

The number of calls matters as much as the boolean. The same ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions object is handed to every call, and its name suggests that the general check probably writes into it. If a program after the match were checked as well, that object might end up describing the wrong program. The direct return keeps the stop exactly where it is today, and so does the index i that goes with the family tag.

The obvious bigger step would be one shared loop for all ten families. I considered it and leave it alone. Each function takes its own family type, and each call passes its own TLt_BH_KupatGemelInsurancePensia_Family tag together with an element of that type's list. A shared loop would need either a common base for those types or a delegate wrapped around each call. The first reaches into type definitions elsewhere, and the second swaps a plain loop for a lambda that captures three values.

There is also a trap in the delegate version. Passing the list's count as an argument would read Data before the active flag is looked at, whereas today an inactive family's Data is never touched. Whether Data can be null for an inactive family would still have to be checked, so I prefer a form in which the question does not arise. Once the bodies are this short, the repetition that is left is mostly the family tag and the parameter, which is the part that really differs.

All ten functions have to move together. The summary on the KlasiMeorav1991_1992 version says that only the parameter type and the family tag differ from the first one, and that a change to the loop logic has to be made in every copy. Converting only some of them would make that sentence untrue and leave two idioms for one rule. I also keep the bound written as i <= Data.Count - 1 so that this stays a change about how the search stops and nothing else.

Several comments describe the old mechanism and have to follow the code. Remarks about a variable that starts false no longer have a subject, and neither does the one about the result being overwritten only while false. In the AdifTrom1991 loop, the comment speaks of an assignment that no longer exists. Three functions also explain what true means just above their final return. That return now always gives false, so those remarks belong beside the return inside the loop.

Nothing changes for callers. The names, parameters and return types of the ten public functions stay as they are, so any code that calls them compiles as before and gets the same value. BH_CommonUnits_ProgramKayam_4 also calls into this static class, through a differently named P_BH_ member that plays no part in this work.

A test worth having would pin the search and not only its answer. For each family it would cover an inactive family with programs in it, an active one with an empty list, a match at index 0, a match in the middle and no match at all. The middle case is the most telling, with the expectation that no program after the match reaches the general check. Since that check is a static call, the test would probably have to observe this through whatever it leaves in the instructions object. Running the same cases over all ten functions would also catch a family tag paired with the wrong list.

@@ -102,28 +102,26 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeoravTrom1991(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            // Starts false, so an inactive family or an empty list reaches the return with a false
-            // result and needs no extra branch.
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeoravTrom1991 = false;
-
             // Unlike the UL routine above, the active flag is compared with Tlt_BH_Bool.Lt_True.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The result variable doubles as the stop flag. Once a call returns true, the next
-                // test of the condition ends the loop, so only the programs up to and including
-                // the first match are checked.
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeoravTrom1991) && (i <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count - 1); i++)
+                // The first program that passes returns straight out of the loop, so only the
+                // programs up to and including the first match are checked.
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count - 1; i++)
                 {
                     // Each call passes the master family Lt_Insurance, this list's family tag and
                     // the index i, so the general check receives which list and which position the
                     // details came from. The same Instructions argument is handed to every call.
-                    // The result is overwritten only while it is still false.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeoravTrom1991 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            // True means at least one program matched. Which program matched is not returned from
-            // here.
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeoravTrom1991;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        // True means at least one program matched. Which program matched is not
+                        // returned from here.
+                        return true;
+                    }
+                }
+            }
+            // Reached when the family is inactive, its list is empty or no program passed.
+            return false;
         }
 
         /// <summary>
@@ -134,20 +132,21 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeorav1991_1992(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeorav1991_1992 = false;
-
             // An inactive family skips the loop and returns false, even when its Data list holds
             // programs.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeorav1991_1992) && (i <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count - 1; i++)
                 {
                     // The tag Lt_Insurance_KlasiMeorav1991_1992 has to describe the list that is
                     // being walked, because the index i passed with it is a position in this list.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeorav1991_1992 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiMeorav1991_1992;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,17 +156,18 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimlaTrom1991(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimlaTrom1991 = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimlaTrom1991) && (i <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count - 1; i++)
                 {
                     // If the general check answers true at index 0, this is the only call made.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimlaTrom1991 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimlaTrom1991;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,18 +177,19 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimla1991_1992(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimla1991_1992 = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimla1991_1992) && (i <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count - 1; i++)
                 {
                     // The family tag Lt_Insurance_KlasiGimla1991_1992 travels with index i and
                     // this list's KizvaMukeretCalculationFullDetails.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimla1991_1992 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceKlasiGimla1991_1992;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,17 +199,18 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifTrom1991(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceAdifTrom1991 bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifTrom1991 = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifTrom1991) && (i <= bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991.Data.Count - 1); i++)
-                {
-                    // The loop only continues while this assignment leaves the result false.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifTrom1991 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifTrom1991;
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991.Data.Count - 1; i++)
+                {
+                    // The loop only continues while the general check answers false.
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifTrom1991.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,18 +219,19 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdif1991_1992(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceAdif1991_1992 bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdif1991_1992 = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdif1991_1992) && (i <= bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992.Data.Count - 1; i++)
                 {
                     // The family tag Lt_Insurance_Adif1991_1992 is paired with this list, so the
                     // index i refers to its programs.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdif1991_1992 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdif1991_1992;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdif1991_1992.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,18 +240,19 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifHon(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceAdifHon bH_CommonUnits_Insurance_1_InsuranceAdifHon, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifHon = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceAdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifHon) && (i <= bH_CommonUnits_Insurance_1_InsuranceAdifHon.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceAdifHon.Data.Count - 1; i++)
                 {
                     // Only the KizvaMukeretCalculationFullDetails of Data[i] is passed, not the
                     // whole program.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifHon = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifHon.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifHon;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifHon.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,17 +262,18 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifKizva2001(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceAdifKizva2001 bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifKizva2001 = false;
-
             if (bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifKizva2001) && (i <= bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001.Data.Count - 1; i++)
                 {
                     // The family tag Lt_Insurance_AdifKizva2001 is sent along with index i.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifKizva2001 = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifKizva2001;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifKizva2001.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -277,24 +282,23 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifDallalioHashkaot(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsuranceAdifDallalioHashkaot bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            // Starts false, so an inactive AdifDallalioHashkaot family or an empty list gives
-            // false.
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifDallalioHashkaot = false;
-
             // The active flag is checked before the list is read, so an inactive family's Data is
             // never walked.
             if (bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifDallalioHashkaot) && (i <= bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot.Data.Count - 1; i++)
                 {
                     // Lt_Insurance_AdifDallalioHashkaot identifies the family to the general check.
                     // It must stay paired with this list.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifDallalioHashkaot = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            // Since the loop stops at the first match, true here means at least one program
-            // passed, not that all of them did.
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsuranceAdifDallalioHashkaot;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsuranceAdifDallalioHashkaot.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        // Since the loop stops at the first match, true here means at least one
+                        // program passed, not that all of them did.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,22 +307,22 @@
         /// </summary>
         public static bool F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsurancePelvovexProfile(bool bH_CommonUnits_Insurance_1_IsComplexGuiLevel, T_BH_InsurancePelvovexProfile bH_CommonUnits_Insurance_1_InsurancePelvovexProfile, T_BH_KizvaMukeretCalculation_Instructions ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions)
         {
-            // Starts false, so an inactive PelvovexProfile family or an empty list gives false.
-            bool return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsurancePelvovexProfile = false;
-
             // Same gate as the other families: only Tlt_BH_Bool.Lt_True lets the loop run.
             if (bH_CommonUnits_Insurance_1_InsurancePelvovexProfile.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int i = 0; (!return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsurancePelvovexProfile) && (i <= bH_CommonUnits_Insurance_1_InsurancePelvovexProfile.Data.Count - 1); i++)
+                for (int i = 0; i <= bH_CommonUnits_Insurance_1_InsurancePelvovexProfile.Data.Count - 1; i++)
                 {
                     // Lt_Insurance_PelvovexProfile identifies the family to the general check. It must
                     // stay paired with this list.
-                    return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsurancePelvovexProfile = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsurancePelvovexProfile.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions);
-                }
-            }
-            // Example: an active PelvovexProfile family of four programs where only the last
-            // passes makes four calls to the general check and returns true.
-            return return_F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_Insurance_InsurancePelvovexProfile;
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeKizvaMukeretCalculation_GeneralProgram(TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile, i, bH_CommonUnits_Insurance_1_IsComplexGuiLevel, bH_CommonUnits_Insurance_1_InsurancePelvovexProfile.Data[i].KizvaMukeretCalculationFullDetails, ref_bH_CommonUnits_Insurance_1_KizvaMukeretCalculation_Instructions))
+                    {
+                        // Example: an active PelvovexProfile family of four programs where only the
+                        // last passes makes four calls to the general check and returns true.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
